When a font's metrics are read, the margins around its bounding box are hard-coded, and the space width is left at 0 whenever the font's character range does not include code 32. A caller who knows better numbers for a font has no way to supply them, so the box can be too tight and the space has no width. Let callers optionally supply the five box margins and a substitute space width when they set up the reader. Refuse a negative number or a missing set of values. Anyone who supplies nothing must get exactly today's results.

The bounding box handed to `JoinDrive` is an estimate. Three of its four numbers start from values read out of the file, but the margins are literals: 20 or 100 on the left depending on `PrintContext`, 5 below, 10 on the right and 5 above. The space width has a similar gap. `blankChar` starts at 0, and the comment above the loop says plainly that it stays 0 when the range does not include 32.

Both come from the same cause. The reader has to fill in something the file does not give it, and it does so with literals in the middle of the mapping code. Those literals may be sensible for an ordinary text face, but a script face with long overhangs can reach further left than 100, and a symbol face may well start its range above 32. The person opening the font may know this, yet the only thing the constructor takes is a file name.

Take a proportional font where `currentData` is 212, `line` is 1000 and `captionSet` is 718. The present expressions give -100, -217, 1010 and 723. If the caller knows the glyphs reach 170 to the left and want 15 below, there is nowhere to say so. With the new members set to those two numbers the box becomes -170, -227, 1010 and 723, and with nothing set it is the same four numbers as now.

For the space, take a range of 33 to 126. The loop starts at 33 and never meets code 32, so the space width ends as 0 today. With a substitute of 250 supplied, `blankChar` starts at 250, nothing in the loop overwrites it, and the space width is 250. For a range of 32 to 255 with a stored width of 278 at code 32, the result is 278 in both cases, because the file's own number always takes precedence.

I want that precedence to be strict. The supplied width is only a starting value, so a file that covers code 32 and stores 0 there still yields 0. Treating a stored zero as missing would second-guess the file, and it would blur a rule that is easy to state: the substitute counts only when the range leaves 32 out. The substitute also does not go into `FreePage`. That table is filled by the loop for codes the file covers, and writing an entry for a code outside the range would claim a glyph the font does not describe.

One alternative is to widen the literals. That would alter the box for every font already being read and would still be a guess for the next unusual one. Another is to derive the right edge from the widths that are read, but widths are advances and say nothing about overhang, and they would not help with the left, top or bottom edges at all. Letting the caller state the numbers is the smaller and more honest step.

As for how the numbers arrive, six extra constructor arguments, all integers, would be very easy to swap by mistake, and top and bottom share the same default, so a mix-up could go unnoticed. I prefer a small holder class, `MetricsEstimates`, with one named property per value and today's literals as its initial values. A caller then sets only what it wants to change and reads clearly at the call site. The file already uses plain holder objects with object initializers, so this fits how it is written.

The existing constructor keeps its signature and its body. The new field is initialised where it is declared, so an instance built from a file name alone carries a default `MetricsEstimates`. The second constructor chains to the first and then replaces that default. This means the mapping code never has to ask whether estimates were given; it reads the properties in every case, and there is only one path to reason about.

Passing null to the new constructor throws an `ArgumentNullException`. Quietly using the defaults would also be possible, but there is already a constructor for that, and a null here most likely means the caller lost its settings on the way. Failing at construction points at the mistake, while a fallback would show up later as a box that is slightly wrong.

Negative values need a decision too. Each margin is a distance outward, and the sign is applied in the array: the left value is negated, and the bottom value is added before the whole sum is negated. Someone thinking in coordinates could easily pass -170 for the left side, which would put the left edge at +170. I therefore reject negatives in the setters with an `ArgumentOutOfRangeException` that names the property. Zero stays valid, since a box with no margin is a reasonable wish and zero is also the default for the space width. The initial values are all zero or above, so a default object satisfies the same rule.

I keep the properties as integers. The numbers they join are integers already, the array converts them to double as it does now, and integer arithmetic means the default results match today's exactly, with no rounding question. A left margin of 0 also yields a plain 0. No scaling is applied to the supplied numbers, so they have to be in the same units as the values in the file, and the class comment says so.

The reader keeps the reference it is given and reads the properties while mapping. If a caller changes the object between construction and reading, the later numbers are used. Copying the values would prevent that, but it adds code for little gain in a small internal type. I state it in the constructor's comment so that nobody is surprised by it.

Several comments become untrue and have to follow. The opening comment says the bounding-box values come from fixed margins, the array labels each edge as fixed, and the loop comment promises a space width of 0. Each needs to describe the new source of the number. The stem value mentioned in the opening comment stays a constant; it is a separate estimate, not part of the box or the space, and I leave it alone.

A test should first pin the defaults: a proportional and a fixed-pitch font read through the one-argument constructor must give the same box as before, with left edges of -100 and -20. Then it should set each margin to a distinct number and check that each lands on its own edge, which catches a swapped top and bottom. For the space it needs a range starting at 33 with and without a substitute, and a range covering 32 where the stored width wins. Finally it should check that a null object and a value of -1 are refused while 0 is accepted.

@@ -4,8 +4,9 @@
  * three absolute offsets taken from that header: a block read into EditorStack, a zero-terminated
  * name, and a run of widths covering the header's first-to-last character range. The header must
  * be read first because every later seek depends on its offsets. The collected values are mapped
- * onto designer properties, and some bounding-box and stem values are derived from fixed margins
- * or constants.
+ * onto designer properties. The bounding-box margins, and the space width used when the range
+ * leaves out code 32, come from a MetricsEstimates; its defaults apply unless the caller passes
+ * its own. The stem value is a constant.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -68,6 +69,9 @@
     {
         protected string lastTimer;
 
+        // Stands in for what the file does not state; the defaults apply unless replaced.
+        readonly MetricsEstimates estimates = new MetricsEstimates();
+
         /// <summary>
         /// The file name is kept as the source of a fallback font name when the file's own name
         /// field is empty.
@@ -75,6 +79,20 @@
         internal NodeFactory(string fileName)
         {
             this.lastTimer = fileName;
+        }
+
+        /// <summary>
+        /// Uses the caller's estimates in place of the defaults. The object is not copied, so its
+        /// values are the ones it holds when the font is read.
+        /// </summary>
+        internal NodeFactory(string fileName, MetricsEstimates estimates)
+            : this(fileName)
+        {
+            if (estimates == null)
+            {
+                throw new ArgumentNullException("estimates");
+            }
+            this.estimates = estimates;
         }
 
         internal ToolboxDesigner DisablePackage(Stream stream)
@@ -119,10 +137,12 @@
             xFontMetrics.DeleteBitmap = xFontMatrix.sessionList;
             xFontMetrics.RemoveToolbox = xFontMatrix.currentData;
             xFontMetrics.JoinDrive = new double[] {
-                xFontMetrics.PrintContext ? -20 : -100, //fixed minxx.
-                -(xFontMatrix.currentData + 5), //fixed miny
-                xHeader.line + 10,//fixed maxx
-                xHeader.captionSet + 5//fixed maxy
+                xFontMetrics.PrintContext
+                    ? -this.estimates.FixedPitchLeft
+                    : -this.estimates.ProportionalLeft, //estimated minx
+                -(xFontMatrix.currentData + this.estimates.Bottom), //estimated miny
+                xHeader.line + this.estimates.Right, //estimated maxx
+                xHeader.captionSet + this.estimates.Top //estimated maxy
             };
             // The stored value is divided by ten in float arithmetic, so 120 becomes 12.
             xFontMetrics.JoinPlugin = xFontMatrix.lastFilter / 10f;
@@ -131,10 +151,10 @@
             xFontMetrics.UnregisterPartition = xHeader.keywordsSet;
             xFontMetrics.OrderDrive = xHeader.wrapperDisposed;
 
-            double blankChar = 0;
+            double blankChar = this.estimates.SpaceWidth;
             // Code i maps to array index i - keywordsSet. With a range of 32 to 255, 224 widths
             // are copied and index 0 holds code 32. The width at code 32 also becomes the space
-            // width, which stays 0 when the range does not include 32.
+            // width, which stays at the estimate when the range does not include 32.
             for (int i = xHeader.keywordsSet; i <= xHeader.wrapperDisposed; i++)
             {
                 xFontMetrics.FreePage[i] = (double)xCharWidth[i - xHeader.keywordsSet];
@@ -272,4 +292,70 @@
             return wxarray;
         }
     }
+
+    /// <summary>
+    /// Numbers that stand in for what the metrics file does not state. They are combined with the
+    /// file's own values without scaling, so they must be in the same units. Margins are distances
+    /// outward from the box and, like the space width, may not be negative.
+    /// </summary>
+    class MetricsEstimates
+    {
+        int fixedPitchLeft = 20;
+        int proportionalLeft = 100;
+        int right = 10;
+        int top = 5;
+        int bottom = 5;
+        int spaceWidth = 0;
+
+        /// <summary>How far the box reaches left of zero in a fixed pitch font.</summary>
+        internal int FixedPitchLeft
+        {
+            get { return this.fixedPitchLeft; }
+            set { this.fixedPitchLeft = CheckValue(value, "FixedPitchLeft"); }
+        }
+
+        /// <summary>How far the box reaches left of zero in any other font.</summary>
+        internal int ProportionalLeft
+        {
+            get { return this.proportionalLeft; }
+            set { this.proportionalLeft = CheckValue(value, "ProportionalLeft"); }
+        }
+
+        /// <summary>Margin on the right edge of the box.</summary>
+        internal int Right
+        {
+            get { return this.right; }
+            set { this.right = CheckValue(value, "Right"); }
+        }
+
+        /// <summary>Margin on the top edge of the box.</summary>
+        internal int Top
+        {
+            get { return this.top; }
+            set { this.top = CheckValue(value, "Top"); }
+        }
+
+        /// <summary>Margin on the bottom edge of the box.</summary>
+        internal int Bottom
+        {
+            get { return this.bottom; }
+            set { this.bottom = CheckValue(value, "Bottom"); }
+        }
+
+        /// <summary>Space width, used only when the file's range leaves out code 32.</summary>
+        internal int SpaceWidth
+        {
+            get { return this.spaceWidth; }
+            set { this.spaceWidth = CheckValue(value, "SpaceWidth"); }
+        }
+
+        static int CheckValue(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            return value;
+        }
+    }
 }
